The 3v3 pre-match screen can leave the waiting view and run its countdown and start banner even though the player and enemy slots were never completely filled. This happens when data the screen needs, such as the arena or ladder configuration, is not available at the moment the start command arrives. Players then see a countdown over blank or stale enemy boxes. The screen should stay in the waiting view until every slot has been set from the start command, and should recover by itself once the data becomes available. Closing at the end time must not change.

The field comment on isSetPlayerInfo makes a clear promise: it stays false until the slots are filled, so Tick never shows a countdown for empty slots. The code does not keep that promise. UpdataInfo calls SetInfo and then sets the flag to true unconditionally, while SetInfo is a void method that can give up quietly in four places. Nothing tells UpdataInfo that the work was abandoned, so an abandoned fill looks exactly like a finished one.

The four exits are not equal. The first two come before any slot is touched: a missing server list, widget array or command, or a missing playerinfo or npcinfo. The other two come at the enemy part, when GetBloodArenaConfig or GetPVPLadderConfig gives null or when either id array is null. These are the awkward ones, because the enemy boxes are assigned only after them, so an exit there leaves the enemy side as it was while the flag still says everything is ready.

The first half of the cure is to let SetInfo report its outcome: false at each of the four exits, true only after the enemy loop has finished. UpdataInfo then stores that result in the flag. That alone would be too harsh, though. UpdataInfo receives the command from the handler that processes the start command, and probably only once per match, so a false result would hold the waiting view until the dialog closes even if the missing table arrives a moment later.

So the second half is a retry. The dialog already treats its dungeon configuration this way: the comment in OnInit says Tick repeats that lookup while it is null, so a failure only delays the countdown. I follow the same idea for the slots. When SetInfo fails, the command is kept in mPendingInfo, and Tick tries it again through RetryInfo before it decides to stay in the waiting state. Moving the configuration checks ahead of all slot filling would not help, since the flag would still be wrong and there would still be no second attempt.

Take last_seconds as 60, a lefttime of 61, a positive mPlayTime, and a ladder configuration that was null when the command arrived. Today the flag is already true, so Tick skips the waiting branch, and 61 is within 60 plus mPlayTime, so the start phase begins over enemy boxes nobody assigned. With the new lines the flag is false and Tick retries. If the configuration is still null, it returns and the waiting view stays. If it has loaded, SetInfo completes, the flag becomes true, and the same Tick goes on to the start phase, so no extra frame is lost.

With lefttime at 60 the first comparison holds and Close runs, before and after, whatever the flag says. That order matters: data that never turns up cannot keep the dialog open past its end. The cost is that a permanently missing configuration or widget array now means no countdown at all, where today one appears over incomplete slots. I accept that, because it is what the field comment already describes.

A few details need care. I store mPendingInfo only after SetInfo returns, so an exception thrown on the first call does not turn into one on every Tick. A successful fill clears it, and OnInit clears it together with the flag, so an old command cannot refill a freshly initialised dialog. A null command leaves nothing to retry. The retry passes mCountDownTime back unchanged, so the countdown length is the one originally received. The signature of UpdataInfo stays as it is, so its caller needs no change.

A test should pin down three cases. With all data present, the first Tick after UpdataInfo behaves as it does now. With a configuration missing at first and available later, the waiting view holds and then gives way in the Tick where the data appears. With it missing throughout, the dialog stays waiting and still closes at last_seconds. The comments that credit UpdataInfo alone with filling the slots also need rewording.

@@ -1,8 +1,10 @@
 /*
  * Shows the pre-match screen of the 3v3 arena: friendly players and enemies sorted by fight value,
  * then a countdown and a start banner, all driven by the dungeon's remaining time. UpdataInfo must
- * be called with the start command before Tick leaves the waiting state, because it fills the
- * slots and sets the flag Tick checks. Tick compares the time left with the config's last_seconds.
+ * be called with the start command before Tick leaves the waiting state, because it supplies the
+ * data for the slots. The flag Tick checks is set only once all slots are filled; if data is still
+ * missing, Tick retries with the same command. Tick compares the time left with the config's
+ * last_seconds.
  * It moves from waiting to countdown to start, and closes once the end is reached.
  */
 using UnityEngine;
@@ -31,10 +33,15 @@
     //The dungeon configuration
     private DYNAMIC_INSTANCE_CONFIG mConfig;
     /// <summary>
-    /// Stays false until UpdataInfo has filled the slots, so Tick keeps the waiting view and never
+    /// Stays false until SetInfo has filled all the slots, so Tick keeps the waiting view and never
     /// shows a countdown for empty slots.
     /// </summary>
     private bool isSetPlayerInfo = false;
+    /// <summary>
+    /// The start command whose slots could not be filled yet, kept so that Tick can try again.
+    /// Null when there is nothing to retry.
+    /// </summary>
+    private UEGSS2CBloodArenaStart mPendingInfo = null;
     /// <summary>
     /// How many seconds before the start phase the countdown label appears, as received in
     /// UpdataInfo.
@@ -66,29 +73,39 @@
         // countdown.
         mConfig = UEDataUtil.GetDungeonConfig(UEBloodArenaMan.BLOOD_INSTANCE_ID);
         isSetPlayerInfo = false;
+        mPendingInfo = null;
     }
     //Update the member information
     public void UpdataInfo(UEGSS2CBloodArenaStart startcmd, int cutDown)
     {
         mCountDownTime = cutDown;
-        // Slots are filled before the flag is set, so the first Tick that passes the flag check
+        // The flag follows the result of the fill, so the first Tick that passes the flag check
         // always sees populated slots.
-        SetInfo(startcmd);
-        isSetPlayerInfo = true;
-    }
-    //Set dungeon information
-    private void SetInfo(UEGSS2CBloodArenaStart Info)
+        isSetPlayerInfo = SetInfo(startcmd);
+        mPendingInfo = isSetPlayerInfo ? null : startcmd;
+    }
+    //Try again to fill the slots from the kept command, returns true once they are filled
+    private bool RetryInfo()
+    {
+        if (mPendingInfo != null)
+        {
+            UpdataInfo(mPendingInfo, mCountDownTime);
+        }
+        return isSetPlayerInfo;
+    }
+    //Set dungeon information, returns true only when all the slots have been set
+    private bool SetInfo(UEGSS2CBloodArenaStart Info)
     {
         UEServerMan man = UEGlobal.GetServerListMan();
         // Any missing widget array or data ends the method with the slots left as they were before
         // the call.
         if (man == null || MemberIcons == null || MemberNames == null || Info == null || EnemyIcons == null || EnemyNames == null)
         {
-            return;
+            return false;
         }
         if (Info.playerinfo == null || Info.npcinfo == null)
         {
-            return;
+            return false;
         }
         //Get players information
         for (int i = 0; i < MemberNames.Length; i++)
@@ -165,15 +182,16 @@
         //Get the enemie information
         BLOOD_ARENA_CONFIG config = UEBloodArenaMan.GetBloodArenaConfig();
         PVPLADDER_CONFIG pvpconfig = UEDataUtil.GetPVPLadderConfig();
+        // Without these tables the enemy slots cannot be set, so the fill counts as unfinished.
         if (pvpconfig == null || config == null)
         {
-            return;
+            return false;
         }
         int[] array = config.pl_NPC_tid;
         int[] array2 = config.blood_NPC_tid;
         if (array == null || array2 == null)
         {
-            return;
+            return false;
         }
 
         // These parallel arrays share the sorted order of SortList. Entries that no lookup fills
@@ -270,6 +288,7 @@
                 }
             }
         }
+        return true;
     }
     protected override void Tick()
     {
@@ -291,8 +310,9 @@
                 {
                     Close();
                 }
-                else if (isSetPlayerInfo == false)
-                {
+                else if (isSetPlayerInfo == false && RetryInfo() == false)
+                {
+                    // The slots are still not filled, keep the waiting view.
                     return;
                 }
                 else if (lefttime <= mConfig.last_seconds + mPlayTime)
